When this effect raises a reactable event, it informs the two combatants involved with its own hand-written calls. This happens for the damage-over-time announcement, the attack-type event and the damage-received event. Each copy does its own null check. The attack-type copy checks the caster twice, and its comment sits on a block guarded by the caster rather than the recipient. That makes it hard to see who is told, in what order and when. I want one consistent way of informing both parties, with every event still reaching exactly the same combatants in the same order as today.

There are three places where a ReactableEvent goes out to two combatants, and each has its own copy of the dispatch. In OnApply, the OnDamageOverTimeApplied event is sent to Owner, which the enclosing `if(Owner && ...)` has already checked. It then goes to CombatantTarget behind its own `if (CombatantTarget)`. In DoHealthModification, the OnAttackType event is built and then sent through two separate `if (caster)` blocks: one informs the caster and the other informs CombatantTarget. The OnDamage event goes to CombatantTarget unconditionally and then to the caster behind `if (caster)`.

The real awkwardness is the OnAttackType copy. The same guard is written twice, with a comment between the blocks saying the recipient might react. Read quickly, it looks as if the recipient should be told whether or not there is a caster, and the second guard looks like a slip. The comment above the block settles it: the event is sent only when a caster exists. So the intent is that both parties hear of it together or not at all.

I want a small private static helper that takes the event and two combatants and informs each one that evaluates as present, in the order given. Each call site then says in one line who hears the event and in what order. OnApply passes Owner then CombatantTarget. OnAttackType wraps a single helper call in one `if (caster)`, with the caster first. OnDamage passes CombatantTarget first and the caster second. Each dispatch keeps the order it has now.

I considered one helper that always informs caster and target in a fixed order. It does not fit. OnDamage tells the target first, while the other two tell the instigator first. Reactions probably depend on who reacts first, so I keep the order as an argument rather than baking it in. I also considered moving the `if (caster)` condition into the helper as a flag. But the rule "only when there is a caster" belongs to the OnAttackType event alone, so one outer guard at that call site states it more plainly.

Take a one-off DealDamageBase hit where ModifyHealth returns -12 and a caster exists. Today the caster and then the target get OnAttackType with 12, and the target and then the caster get OnDamage with 12. The helper-based lines send the same events with the same values in the same sequence. With no caster, today nothing gets OnAttackType, and only the target gets OnDamage. After the change, the outer guard skips OnAttackType and the helper skips the missing caster for OnDamage, so the result is again identical. For a non-flurry charge in OnApply, Owner is informed of the BuffedValue and then CombatantTarget if it is set, just as now.

The edge cases need care. In the OnDamage path the target used to be called without a check, and the helper now checks it. By that point CombatantTarget has already been dereferenced for its HealthComponent, so it is alive. Unity destruction is deferred, so the check should always pass there and the outcome stays the same. When caster and target are the same combatant, both arguments are informed, so the combatant still hears the event twice, exactly as today. The ReactableEvent objects are still built at the same points, including the OnAttackType one that is created even when there is no caster.

No signature, serialized field or member that other code uses changes, and the helper is private. The comments stay accurate. The OnDamage comment still says the target always receives it and the caster only when one exists. The OnAttackType comment still says the event is sent only with a caster. I move the "recipient might react" note next to the helper calls so it describes the line it sits on.

A test should pin down the recipients and their order for each event. Using recording combatants, check three cases: OnDamageOverTimeApplied reaches owner then target, OnAttackType reaches caster then target only when a caster is present, and OnDamage reaches target then caster, with the target alone when there is no caster. A self-targeted hit should show the same combatant receiving each event twice.

@@ -226,13 +226,8 @@
 				// Non-flurry damage over time announces its BuffedValue to the owner and the
 				// target instead of applying it now.
 				ReactableEvent refDOTAppliedEventData = new ReactableEvent(ArchetypeAbilityApplyEffects.ECondition.OnDamageOverTimeApplied, Owner, CombatantTarget, BuffedValue);
-				Owner.InformOfReactableEvent(refDOTAppliedEventData);
-
 				//recipient of the DOT might have a reaction to it as well.
-				if (CombatantTarget)
-				{
-					CombatantTarget.InformOfReactableEvent(refDOTAppliedEventData);
-				}
+				InformCombatants(refDOTAppliedEventData, Owner, CombatantTarget);
 			}
 			
 		}
@@ -348,13 +343,8 @@
                 ReactableEvent reactEventData = new ReactableEvent(ArchetypeAbilityApplyEffects.ECondition.OnAttackType, Card.AttackType, caster, CombatantTarget, -health_modified);
                 if (caster)
                 {
-                    caster.InformOfReactableEvent(reactEventData);
-                }
-                
-                //recipient of the attack might have a reaction to it as well.
-                if (caster)
-                {
-                    CombatantTarget.InformOfReactableEvent(reactEventData);
+                    //recipient of the attack might have a reaction to it as well.
+                    InformCombatants(reactEventData, caster, CombatantTarget);
                 }
             }
         }
@@ -364,13 +354,8 @@
             // Raised in every mode; the target always receives it, and the caster only when one
             // exists.
             ReactableEvent reactAttackReceivedEventData = new ReactableEvent(ArchetypeAbilityApplyEffects.ECondition.OnDamage, caster, CombatantTarget, -health_modified);
-            CombatantTarget.InformOfReactableEvent(reactAttackReceivedEventData);
-
             //recipient of the attack might have a reaction to it as well.
-            if (caster)
-            {
-                caster.InformOfReactableEvent(reactAttackReceivedEventData);
-            }
+            InformCombatants(reactAttackReceivedEventData, CombatantTarget, caster);
         }
 
         if (LinkedHealthModifier)
@@ -387,6 +372,22 @@
     protected virtual void OnHealthModified(int delta)
     {
     }
+
+    /// <summary>
+    /// Informs both combatants of the event, first then second, skipping any that is missing.
+    /// The same combatant passed twice is informed twice.
+    /// </summary>
+    private static void InformCombatants(ReactableEvent reactable_event, Combatant first, Combatant second)
+    {
+        if (first)
+        {
+            first.InformOfReactableEvent(reactable_event);
+        }
+        if (second)
+        {
+            second.InformOfReactableEvent(reactable_event);
+        }
+    }
     #endregion
 
     /// <summary>
